The stub fiber comes out wrong when it is configured with a large PMD. The PMD measured on its round trip cannot exceed about 282 ps, and it already reads low before that, so the fiber ends up with far more birefringence than was asked for. A fiber with a large PMD should show the configured value. Fibers with an ordinary PMD must stay exactly as they are.

RoundTripPmd takes the DGD at each frequency from the phase between the eigenvalues of M(f + df)·M(f)⁻¹, divided by 2π·Step, and Step is fixed at 1 GHz. Complex.Phase only returns values between -π and π, so no delay computed this way can exceed 500 ps in magnitude. The root mean square over √π therefore never exceeds about 282 ps, whatever the fiber does. The constructor probably scales sectionDelay by the configured PMD over this result, so a value that is too low makes the sections too birefringent, and repeating the scaling makes it worse.

A real round trip DGD of 600 ps at one frequency shows the fault. Over 1 GHz it turns the phase by 1.2π, which Phase reports as -0.8π, so delay becomes -400 ps and enters the sum as the square of 400 ps. With a sectionDelay of 70 ps, the step I want is 1 / (4 · 40 · 70 ps), about 89 MHz. The same DGD then gives a phase of about 0.34 rad, and delay comes out at 600 ps.

The step can follow from the model itself. The light crosses the 40 sections twice, and each crossing adds at most sectionDelay, so the DGD is at most 2 · NumberOfSections · sectionDelay. A step of 1 / (4 · NumberOfSections · sectionDelay) keeps the phase within π even if every section lines up, so no wrapped sample is possible. Unwrapping the phase from one frequency to the next would not work, because the samples are roughly 10 GHz apart and the DGD changes freely between them. Simply choosing a smaller constant would only move the limit, and it would also alter the result for every ordinary fiber.

For that last reason I keep 1 GHz as the upper limit and take the smaller of the two steps. At a sectionDelay of 0.1 ps the bound is 62.5 GHz, so the step stays at 1 GHz and the result is the same as today. The bound takes over once sectionDelay passes 6.25 ps. Beyond that point the result can shift slightly even where nothing wrapped before, because the difference is taken over a shorter interval. A sectionDelay of zero makes the bound infinite, and the minimum is still 1 GHz. The step has to be computed on each call, since sectionDelay is not readonly and probably changes between calls.

A test should build a fiber with a PMD of several hundred picoseconds, derive the DGD over the same band with its own much finer step, and check that the root mean square over √π is close to the configured value. A second test should pin the round trip of a fiber with a PMD of 0.5 ps to its present values, so that ordinary fibers are shown not to move.

@@ -21,6 +21,8 @@
         private const int NumberOfSections = 40;
         /// <summary>The band whose round trip shows the PMD: the wavelengths 096's default setup scans (1475 to 1650 nm).</summary>
         private const double PmdBandStart = 299792458.0 / 1.65e-6, PmdBandStop = 299792458.0 / 1.475e-6;
+        /// <summary>The widest frequency step the round trip's DGD is taken over, in Hz (see FrequencyStep).</summary>
+        private const double MaximumFrequencyStep = 1e9;
 
         private readonly PhysicalFiberCharacteristics characteristics = new PhysicalFiberCharacteristics(1.55e-6, FiberCode.FiberB);
         private readonly Complex[][,] couplings = new Complex[NumberOfSections][,];
@@ -131,20 +133,32 @@
         private double RoundTripPmd()
         {
             const int Count = 2000;
-            const double Step = 1e9;
+            double step = FrequencyStep();
             double sum = 0;
             for (int index = 0; index < Count; ++index)
             {
                 double frequency = PmdBandStart + (PmdBandStop - PmdBandStart) * index / (Count - 1);
-                Complex[,] m = RoundTripMatrix(frequency), next = RoundTripMatrix(frequency + Step);
+                Complex[,] m = RoundTripMatrix(frequency), next = RoundTripMatrix(frequency + step);
                 // M is unitary: its inverse is its conjugate transpose.
                 Complex[,] inverse = { { Complex.Conjugate(m[0, 0]), Complex.Conjugate(m[1, 0]) }, { Complex.Conjugate(m[0, 1]), Complex.Conjugate(m[1, 1]) } };
                 Complex[,] n = Multiply(next, inverse);
                 Complex half = (n[0, 0] + n[1, 1]) / 2, root = Complex.Sqrt(half * half - (n[0, 0] * n[1, 1] - n[0, 1] * n[1, 0]));
-                double delay = ((half + root) / (half - root)).Phase / (2 * Math.PI * Step);
+                double delay = ((half + root) / (half - root)).Phase / (2 * Math.PI * step);
                 sum += delay * delay;
             }
             return Math.Sqrt(sum / Count / Math.PI);
+        }
+
+        /// <summary>
+        /// The frequency step df the round trip's DGD is taken over. The phase between the eigenvalues, 2π·df·DGD, is
+        /// known within ±π only: a longer delay would wrap and read short. The DGD of N sections of delay d, there and
+        /// back, is at most 2N·d (all of them aligned), so that a step of 1 / (4N·d) never wraps. Below a section delay
+        /// of 6.25 ps the maximum step is the shorter one.
+        /// </summary>
+        private double FrequencyStep()
+        {
+            double unambiguous = 1 / (4 * NumberOfSections * sectionDelay);
+            return Math.Min(MaximumFrequencyStep, unambiguous);
         }
 
         /// <summary>A state of polarization drawn evenly over the Poincaré sphere.</summary>
